When a service status contains one bad entry under holds, schedules, youth or accounts, the whole status is refused with the same general malformed text, whichever list or entry caused it. Whoever reads that failure has to search the body by hand.

For these four lists, the failure text should still start with the general malformed text, then say which list is at fault, which entry by its zero-based position and, for holds and accounts, which field. No values from the body may appear in it. What is accepted or refused must not change.

ParseStatus walks four lists itself: holds, schedules, youth and accounts. Each is all-or-nothing, so a single bad entry fails the whole status. That strictness is deliberate and the comments beside the loops say so. What is missing is any account of the cause: every one of these failures returns the bare Malformed text, so a hold without an end and an account row without a name look the same from outside.

The cause is simply that the position is thrown away. Inside each loop the code knows the list and the entry it is on, and for holds and accounts it also knows the field names it asks for. The hold check then folds the object test, the optional start and the required end into one condition, and the account check joins sid and name in the same way. By the time the return is reached, the detail is gone.

I want to keep the strictness and improve only the report. Skipping a bad entry and carrying on would also get the panel a status, but it would hide a schedule or a hold that the service believes is in force. That is a change of meaning and not of reporting, so I leave it alone.

There are two ways to carry the detail out. One is another shared static beside LastEnumError, holding the last bad place. I don't like that: a second piece of state has to be cleared at the right moment, and a reader can pick up a stale one. The failure already carries a text, so I put the place into that text through one small private helper that all four lists use. One helper also keeps the format the same everywhere.

The format is Malformed, a space, and the place in parentheses. A list that isn't an array gives just its key, an entry adds its zero-based position in square brackets, and a field adds a dot and the field's name. Keeping Malformed at the front means that anything matching on the start of the text still matches. Anything comparing the whole text for equality would see a difference in these cases, so that still has to be checked among the consumers and tests; ParseStatus itself is reached from the dispatch on the "status" message kind, and its signature does not move.

For the position I don't need a separate counter. Each loop adds every good entry to its result list and returns at the first bad one, so at the moment of failure the list's Count equals the position of the entry being read. A counter would be a second number that must agree with the first. The assumption breaks if somebody later decides to skip entries, so a short comment next to the first use in holds states it.

Take a body whose holds are [{"ends_in_ms":5000},{"starts_in_ms":0}]. Today the first entry becomes HoldSpan(0, 5000), the second has no end, and the result is a failure with Malformed alone. With the change the first entry is read the same way, holds.Count is 1 when the second fails, and the text is Malformed followed by (holds[1].ends_in_ms). The status is still refused, but now the reader knows where to look.

For accounts, take [{"sid":"a","name":"b"},{"sid":"c"}]. The present condition fails on the second row and returns Malformed. Afterwards the text ends in (accounts[1].name). If accounts is an object instead of an array, the loop is never entered and the text ends in (accounts). An empty array passes in both cases and leaves an empty list.

Splitting the joined conditions must not alter what is accepted. In holds the order stays object test, then the start if its key is present, then the end, and each still returns at once. When both times are bad, the start is the one named, because it is read first. In accounts the order stays sid, name, admin. The default of 0 for a missing start and of false for a missing admin remain as they are, since neither declaration changes.

Schedules and youth stop at the entry position. TrySchedule and TryYouth answer with a plain bool, so the loop doesn't learn which field was wrong. Having them return an error string would reach further, into code that probably has other users, and the entry position already narrows the search a great deal. I would sooner do that separately if it turns out to be wanted.

Privacy matters here, because account rows carry a sid and a name, and failure texts tend to end up in places where people copy them. The helper therefore takes only keys and a position, all of which come from the code or from counting, and never a piece of the body. I say so in its summary so that nobody adds the offending value later for convenience. The comment at the top of the file also describes how failures are reported, and it needs a sentence for these lists or it stays untrue of them.

Tests should pin down the text for each list when it is not an array and when an entry past the first is bad, so that a position stuck at zero would show up. Holds want one case for each of three failures: an entry that is not an object, a bad start and a missing end. Accounts want one for each of sid, name and admin. One case should check that the text starts with Malformed and contains nothing from the row, and a status with good entries in all four lists should decode with the same entries in the same order as before.

@@ -4,9 +4,10 @@
  * set of status fields, then reads each later field, giving it a default when the key is absent
  * and failing the whole status when the key is present but its value does not parse. It then
  * cross-checks the youth flags and assembles one ServiceStatus. The result parsers switch on an
- * "outcome" string and hand each case to a small sub-parser that returns null on failure. Every
- * failure path reports the shared static LastEnumError when it is set and falls back to Malformed
- * otherwise.
+ * "outcome" string and hand each case to a small sub-parser that returns null on failure. Failure
+ * paths report the shared static LastEnumError when it is set and fall back to Malformed otherwise.
+ * The lists that ParseStatus walks itself (holds, schedules, youth, accounts) report Malformed
+ * followed by the place that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,7 @@
         {
             if (holdsElement.ValueKind != JsonValueKind.Array)
             {
-                return DecodeResult<ProtocolBody>.Fail(Malformed);
+                return FailStatusList("holds");
             }
             foreach (var hold in holdsElement.EnumerateArray())
             {
@@ -286,13 +287,20 @@
                 var startsInMs = 0UL;
                 // Each hold must be an object with "ends_in_ms". "starts_in_ms" is optional, so
                 // {"ends_in_ms":5000} becomes HoldSpan(0, 5000). A present start that does not
-                // parse fails the whole status.
-                if (hold.ValueKind != JsonValueKind.Object ||
-                    (hold.TryGetProperty("starts_in_ms", out _) &&
-                        !TryUInt64(hold, "starts_in_ms", out startsInMs)) ||
-                    !TryUInt64(hold, "ends_in_ms", out var endsInMs))
+                // parse fails the whole status. Every earlier entry was added, so the Count is the
+                // position of this one; the other lists below rely on the same.
+                if (hold.ValueKind != JsonValueKind.Object)
                 {
-                    return DecodeResult<ProtocolBody>.Fail(Malformed);
+                    return FailStatusList("holds", holds.Count);
+                }
+                if (hold.TryGetProperty("starts_in_ms", out _) &&
+                    !TryUInt64(hold, "starts_in_ms", out startsInMs))
+                {
+                    return FailStatusList("holds", holds.Count, "starts_in_ms");
+                }
+                if (!TryUInt64(hold, "ends_in_ms", out var endsInMs))
+                {
+                    return FailStatusList("holds", holds.Count, "ends_in_ms");
                 }
                 holds.Add(new HoldSpan(startsInMs, endsInMs));
             }
@@ -325,13 +333,14 @@
         {
             if (schedulesElement.ValueKind != JsonValueKind.Array)
             {
-                return DecodeResult<ProtocolBody>.Fail(Malformed);
+                return FailStatusList("schedules");
             }
             foreach (var entry in schedulesElement.EnumerateArray())
             {
+                // TrySchedule does not say which field was wrong, so only the entry is named.
                 if (!TrySchedule(entry, out var schedule))
                 {
-                    return DecodeResult<ProtocolBody>.Fail(Malformed);
+                    return FailStatusList("schedules", schedules.Count);
                 }
                 schedules.Add(schedule);
             }
@@ -400,15 +409,15 @@
         {
             if (youthElement.ValueKind != JsonValueKind.Array)
             {
-                return DecodeResult<ProtocolBody>.Fail(Malformed);
+                return FailStatusList("youth");
             }
             // Youth profiles are all-or-nothing like schedules: one bad entry fails the whole
-            // status.
+            // status, and the failure names that entry.
             foreach (var entry in youthElement.EnumerateArray())
             {
                 if (!TryYouth(entry, out var profile))
                 {
-                    return DecodeResult<ProtocolBody>.Fail(Malformed);
+                    return FailStatusList("youth", youth.Count);
                 }
                 youth.Add(profile);
             }
@@ -419,21 +428,24 @@
         {
             if (accountsElement.ValueKind != JsonValueKind.Array)
             {
-                return DecodeResult<ProtocolBody>.Fail(Malformed);
+                return FailStatusList("accounts");
             }
             foreach (var entry in accountsElement.EnumerateArray())
             {
                 // Each account row needs "sid" and "name" strings. "admin" is optional and
                 // defaults to false.
-                if (!TryString(entry, "sid", out var rowSid) ||
-                    !TryString(entry, "name", out var rowName))
+                if (!TryString(entry, "sid", out var rowSid))
                 {
-                    return DecodeResult<ProtocolBody>.Fail(Malformed);
+                    return FailStatusList("accounts", accounts.Count, "sid");
+                }
+                if (!TryString(entry, "name", out var rowName))
+                {
+                    return FailStatusList("accounts", accounts.Count, "name");
                 }
                 var admin = false;
                 if (!TryOptionalBool(entry, "admin", ref admin))
                 {
-                    return DecodeResult<ProtocolBody>.Fail(Malformed);
+                    return FailStatusList("accounts", accounts.Count, "admin");
                 }
                 accounts.Add(new AccountRow(rowSid, rowName, admin));
             }
@@ -656,6 +668,26 @@
     }
 
     /// <summary>
+    /// Fails a status over one of the lists ParseStatus walks itself. The text is Malformed
+    /// followed by the place in parentheses: "holds" when the value is not an array, "holds[1]" for
+    /// its second entry, "holds[1].ends_in_ms" for one field of that entry. Only keys and positions
+    /// are written, never a value from the body, because the rows carry names and account ids.
+    /// </summary>
+    private static DecodeResult<ProtocolBody> FailStatusList(string key, int? index = null, string? field = null)
+    {
+        var place = key;
+        if (index is not null)
+        {
+            place += $"[{index}]";
+        }
+        if (field is not null)
+        {
+            place += $".{field}";
+        }
+        return DecodeResult<ProtocolBody>.Fail($"{Malformed} ({place})");
+    }
+
+    /// <summary>
     /// Returns null and sets supportEvent on success, or returns the failure text with supportEvent
     /// left null. The kind enum is checked before via, so a bad kind is the error reported when
     /// both are wrong.
